The arsenal panel tells a player what starting the next upgrade of a part costs, but not how long it will run. The time only appears as a countdown once the upgrade is under way and paid for. Players should be able to see the full duration next to the price before they commit.

It should be for the same level as the start price, stay readable while the start button is greyed out by another upgrade, and disappear when the part is at its cap or the countdown is showing. Panels without a place for it must behave as they do now.

When a part is chosen, Select fills m_startPrice and m_endPrice and then switches m_time off. The only time text the panel has is therefore hidden at exactly the moment the player decides whether to pay. SwicthToWaitState switches m_time on again, but by then the upgrade is running. The player commits gold first and learns the wait afterwards, and since a running upgrade also makes the start button non-interactable, that wait matters to the choice.

The obvious shortcut is to reuse m_time for the duration. I don't want that, because m_time means remaining time: the waiting state clears it and turns it on, and Select turns it off. Giving it a second meaning would make a standing "10:00" look like a countdown that has frozen. The tests also read m_time.text as a countdown value such as "0:02", and I want that field to carry nothing else. So the duration gets its own Text, m_duration, beside the two prices.

That new reference has to be optional. Existing scenes and prefabs know nothing of it, so it is null until someone assigns it in the inspector, and an unguarded access would break Select for every panel. I put the check inside two small helpers, ShowDuration and HideDuration, so that the callers stay plain. A panel with no m_duration then does nothing new at all, and somebody still has to place and assign the text in the full view before players see a difference.

The level has to be the one the start price uses. That expression takes the magnitude of m_iCurrLevel, adds one, and takes the one off again for a negative stored level. I name the result iNextLevel and pass it to both the price and the duration, so the two cannot drift apart. The value handed to CalcStartPrice is unchanged, which matters because tests compare m_startPrice.text with "500" and "1000". The seconds come from UpgradesInfo.CalcTimeSeconds, which the countdown probably uses for its total as well. I still have to check that it expects the level being upgraded to; the finish price shown in the waiting state takes the magnitude of ActiveUpgrade.Level, which suggests that it does.

Take stored level 2. Today the price is computed for level 3, m_time is inactive, and no duration appears anywhere. With the change iNextLevel is 3, the price is the same, and if CalcTimeSeconds returned 600 for that level and vehicle, m_duration would read "10:00"; a result of 3725 would read "1:02:05". Take stored -3 while some upgrade is active: the magnitude is 3, plus one, minus one, so price and duration are both for level 3 and not 4.

Visibility needs more care than the text. Select can be called again for another part, so the duration is hidden right after m_eType is set, before any later branch can leave a value from the previous part on screen. It comes back only in the else of the m_iCurrLevel > 4 check. A part at stored level 5 loses its start button and shows no duration, and CalcTimeSeconds is not asked about a level 6. Stored level 4 still shows the duration for level 5. I leave it visible when another upgrade only disables the button, because the price stays there too and the player may be planning ahead.

The waiting state is the last case. SwicthToWaitState hides the duration where it turns m_time on, so the total and the remaining time never stand side by side. Formatting goes through Time2Str, which already handles hours and padding. Its comment says what Update passes to it, and with a second caller that needs a mention of ShowDuration, or it gives an incomplete picture of the inputs.

A test should assign an m_duration text, select a part at a known level, and pin that the text equals Time2Str of CalcTimeSeconds for the next level and is active. It should then cover a capped part and a started upgrade, both with the text inactive, and a switch from an upgradable part to a capped one. One more case should leave m_duration null and confirm that selecting and starting still work, with prices and countdown as they are today.

@@ -38,6 +38,11 @@
         public Text m_startPrice = null;
         public Text m_endPrice = null;
         /// <summary>
+        /// Optional: full duration of the upgrade that can be started next. Views that leave it
+        /// unassigned show no duration.
+        /// </summary>
+        public Text m_duration = null;
+        /// <summary>
         /// Marks the compact variant, which hides itself through a CanvasGroup and follows the
         /// active upgrade instead of the user's choice.
         /// </summary>
@@ -77,6 +82,8 @@
 
             m_bWaitUpgrade = false;
             m_eType = eType;
+            // Hidden first, so that no path below leaves the duration of the previous part.
+            HideDuration();
             // Only the first item bound to the vehicle is read; if none matches, m_iCurrLevel
             // keeps the value from the previous call.
             foreach (item c in Reseption.RcClient.Instance.Rc.Items)
@@ -120,7 +127,8 @@
             // The start price is for the next level and the finish price is for the stored level's
             // magnitude: stored 2 prices the start at level 3 and the finish at 2, while stored -3
             // prices both at level 3.
-            m_startPrice.text = UpgradesInfo.CalcStartPrice(Math.Abs(m_iCurrLevel) + 1 + (m_iCurrLevel < 0 ? -1 : 0), m_root.SelectedVehicle).ToString();
+            int iNextLevel = Math.Abs(m_iCurrLevel) + 1 + (m_iCurrLevel < 0 ? -1 : 0);
+            m_startPrice.text = UpgradesInfo.CalcStartPrice(iNextLevel, m_root.SelectedVehicle).ToString();
             m_endPrice.text = UpgradesInfo.CalcEndPrice(Math.Abs(m_iCurrLevel), m_root.SelectedVehicle).ToString();
 
             m_time.gameObject.SetActive(false);
@@ -133,6 +141,10 @@
             if (m_iCurrLevel > 4)
             {
                 m_buttonStartUpgrade.gameObject.SetActive(false);
+            }
+            else
+            {
+                ShowDuration(iNextLevel);
             }
             // There is a single Rc.ActiveUpgrade, so an upgrade running on any vehicle or part
             // disables the start button.
@@ -320,6 +332,8 @@
             m_upgradeProgress.fillAmount = 0;
             m_buttonEndNow.gameObject.SetActive(true);
             m_time.gameObject.SetActive(true);
+            // The countdown takes over from the full duration.
+            HideDuration();
 
             m_endPrice.text = UpgradesInfo.CalcEndPrice(Math.Abs(Reseption.RcClient.Instance.Rc.ActiveUpgrade.Level), Reseption.RcClient.Instance.Rc.ActiveUpgrade.VehicleId).ToString();
         }
@@ -367,10 +381,30 @@
 
 
         /// <summary>
+        /// Shows how long the upgrade to iLevel takes on the selected vehicle; does nothing when
+        /// the view has no m_duration.
+        /// </summary>
+        private void ShowDuration(int iLevel)
+        {
+            if (m_duration == null)
+                return;
+
+            int iTimeUpgrade = UpgradesInfo.CalcTimeSeconds(iLevel, m_root.SelectedVehicle);
+            m_duration.text = Time2Str(iTimeUpgrade);
+            m_duration.gameObject.SetActive(true);
+        }
+
+        private void HideDuration()
+        {
+            if (m_duration != null)
+                m_duration.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Formats seconds as minutes and seconds, with hours added only when there are any;
         /// minutes are zero-padded only after an hour part, and seconds always have two digits. So
         /// 3725 gives "1:02:05", 65 gives "1:05" and 7 gives "0:07". Update only passes values of
-        /// zero or more.
+        /// zero or more, and ShowDuration passes the full time of an upgrade.
         /// </summary>
         public string Time2Str(int iTime)
         {
